When the food HUD layout is not recognized, the mod warns that extra foods are not shown, but slot frames it has already copied can stay on screen as dead, never-updated frames. In that case the HUD should show only its original food frames.

The check over the extra slots runs after the frames have been copied: it asks whether each slot ended up with all three of its parts. If any part is null, the method logs the warning and returns. Nothing on that path touches the copies that were already made, so any that exist remain parented in the HUD. The comment above the loop says only the vanilla three are shown in this case, and the warning says the extra foods are not shown. Leftover frames contradict both.

I clean up in the failing branch rather than trying to validate everything before copying. Whether a part can be found in a copy is only known once that copy exists, so an upfront check would miss some of the failures this branch catches. The roots dictionary already maps each copied root to its copies, so its values are exactly what has to go. Walking the slot components instead would be weaker, because a null part gives no way back to the frame it should have come from.

Take a slot whose bar and icon are found but whose time is null, with one root copied twice. Today the condition is true, the warning is logged, and both copies stay in the scene. With the change, both are deactivated and destroyed, then the same warning is logged and the method returns. If no root could be resolved at all, the dictionary is empty and the cleanup does nothing. When all three parts are present in every slot, the branch is not entered and the copies are kept.

Unity's Destroy takes effect only at the end of the frame, so I deactivate each copy first to keep it from being drawn in the meantime. A test should build a HUD where one part cannot be matched and pin down that no copied frame remains after a frame has passed, and that the warning text is the same.

@@ -139,12 +139,13 @@
                     extra[index][part] = clone != null ? clone.GetComponent(last.GetType()) : null;
                 }
             }
-            // A mod may restructure the HUD in ways the copies cannot follow; then only the
-            // vanilla three are shown.
+            // A mod may restructure the HUD in ways the copies cannot follow; then the copies
+            // already made are discarded and only the vanilla three are shown.
             foreach (Component[] slot in extra)
             {
                 if (slot[0] == null || slot[1] == null || slot[2] == null)
                 {
+                    DiscardCopies(roots.Values);
                     Shared.Log.LogWarning("QUAVETO: food HUD layout not recognized; extra foods work but are not shown.");
                     return;
                 }
@@ -240,6 +241,20 @@
             return null;
         }
 
+        // Takes the copies of every root off the HUD again. Destroy only acts at the end of the
+        // frame, so each copy is hidden first.
+        private static void DiscardCopies(IEnumerable<Transform[]> copiesByRoot)
+        {
+            foreach (Transform[] copies in copiesByRoot)
+            {
+                foreach (Transform copy in copies)
+                {
+                    copy.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(copy.gameObject);
+                }
+            }
+        }
+
         private static Array Grow(Array source, List<Component[]> added, int part)
         {
             // Keeps the runtime element type of the original array so the reflected field accepts
